The voice tests for input that cannot be used stop too early. With no microphone, the check ends once the chat has stayed at two lines. For unrecognised speech, it ends once the chat is empty and the input is open. Neither shows that the player can carry on, so a character left stuck after a failed attempt would pass. Please make these cases prove that the next question is answered: typed while there is no microphone, spoken once the microphone is back, and spoken again after unrecognised speech. Existing checks must stay.

Both places concern an attempt to speak that comes to nothing. The missing-microphone check runs three seconds and asserts that the chat still holds two lines. The unrecognised-speech check waits for the "Sorry, I lost you." clip, then for scene.Input.interactable, and asserts that there are no chat lines. Each confirms that nothing wrong is posted, and each stops there.

The gap is that silence is also what a broken character produces. If the record button left the input locked when there is nothing to record with, the count would still be two. If the character stayed busy after the timeout line, the input could be open while the next question went nowhere, and the unrecognised-speech test would not notice. ExchangeDone combines both conditions, and its own comment warns against trusting either alone, yet neither of these endings consults it.

The strongest proof of recovery is an ordinary exchange right afterwards. I could simply assert ExchangeDone at each ending, which is cheaper, but that only reads two flags. A leftover recording state or an unfinished request might sit behind flags that look fine. Asking the shared Question and comparing the chat covers the flags and the path behind them.

Three endings need the same sequence, so I put it in one helper, AssertNextQuestionIsAnswered. It first waits up to ten seconds for ExchangeDone, in real time because the existing wait after unrecognised speech also uses real time. It steps twice to let things settle, remembers the current lines, asks, and waits for exactly two more. The way of asking is passed in, since one case types and the others go through Say. Comparing the full list, earlier lines included, means a late stray line or a rewritten old one fails too, rather than being hidden by a check on the last line alone.

For the missing microphone there are two separate questions. Typing needs no device, so a typed question should work while the list is still empty; that belongs at the end of the existing test. Speaking should work once a device returns, and I give that its own test. It keeps the original device list, empties it, holds and releases the record button, checks that the chat is empty, puts the list back and speaks. Keeping it apart also limits how many exchanges one scene goes through, which matters because the character has a daily interaction limit whose seeded value I have not relied on.

Take unrecognised speech first. After "123" the chat is empty, and today the test passes at that point. With the helper the remembered list has length 0, Say runs with Question, and the chat must become exactly "Demo Trainer: " plus the question, then "Sam: " plus the question. In the existing microphone test the remembered length is 2, so the typed question has to bring it to 4 with the first two lines untouched. Should the input stay locked there, the present count of 2 still passes, while the helper fails on its first wait.

The expected answer rests on the scene's character repeating the question back, and on the player's chat name being Demo Trainer. Other exchanges in this suite probably depend on the same two things, so I am not introducing a new assumption. What I am assuming is that the viewer looks at the device list each time the button is held; if it remembers an earlier answer instead, the new test exposes that, and it would be a genuine fault for a player who plugs a microphone back in. That behaviour still has to be checked by running the suite.

All the current assertions remain in place and in order, with the new steps after them, so no existing check becomes weaker. Only test code is involved and nothing changes for callers of Say or ExchangeDone. The header comment gains a sentence saying how these tests end, so that whoever writes the next case of unusable input knows to finish with a working question instead of stopping at silence.

@@ -5,7 +5,8 @@
  * Play, act through the scene's input or the helpers here, then step EngineLoop until chat lines,
  * clips or character state reach the expected values. PlayStarted is the entry point for tests
  * that first call StartApp with altered seed data, and StartDebugCharacter sets up the debug
- * character's conversation before returning the scene.
+ * character's conversation before returning the scene. The tests of a missing microphone and of
+ * unrecognised speech end with AssertNextQuestionIsAnswered, to show that the player can carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
         /// </summary>
         private static bool ExchangeDone(ExploreScene scene) => !scene.Character.IsBusy && scene.Input.interactable;
 
+        /// <summary>
+        /// After input that came to nothing: the character must become free, and the shared question,
+        /// put by the given action, must add the player's line and Sam's answer and nothing else.
+        /// </summary>
+        private static void AssertNextQuestionIsAnswered(ExploreScene scene, System.Action ask)
+        {
+            Assert.True(EngineLoop.RunUntil(() => ExchangeDone(scene), 10f, realTime: true));
+            // Extra steps let the failed attempt settle before the question.
+            EngineLoop.Step(2);
+            string[] before = Lines(scene);
+
+            ask();
+
+            Assert.True(EngineLoop.RunUntil(() => Lines(scene).Length == before.Length + 2 && ExchangeDone(scene), 20f));
+            Assert.Equal(before.Concat(new[] { "Demo Trainer: " + Question, "Sam: " + Question }).ToArray(), Lines(scene));
+        }
+
         /// <summary>The player clicks beside the panel, then holds the push-to-talk key while saying the text.</summary>
         internal static void Say(ExploreScene scene, string text)
         {
@@ -102,6 +120,25 @@
             // Three seconds for anything sent to show; the count has to stay at 2.
             EngineLoop.RunFor(3f);
             Assert.Equal(2, Lines(scene).Length);
+            // Typing needs no microphone, so it must still work.
+            AssertNextQuestionIsAnswered(scene, () => scene.Type(Question));
+        }
+
+        [Fact]
+        public void A4_SpokenQuestionIsAnsweredOnceTheMicrophoneIsBack()
+        {
+            ExploreScene scene = Play();
+            string[] devices = Microphone.devices;
+            Microphone.devices = new string[0];
+            scene.Viewer.OnVoiceInputRecordButtonHeld();
+            EngineLoop.Step(3);
+            scene.Viewer.OnVoiceInputRecordButtonReleased();
+            EngineLoop.RunFor(3f);
+            Assert.Empty(Lines(scene));
+
+            // The attempt without a device must not get in the way of the next recording.
+            Microphone.devices = devices;
+            AssertNextQuestionIsAnswered(scene, () => Say(scene, Question));
         }
 
         [Fact]
@@ -228,6 +265,8 @@
             Assert.True(EngineLoop.RunUntil(() => scene.Input.interactable, 10f, realTime: true));
             // No chat lines at all: the unrecognised speech is not posted.
             Assert.Empty(Lines(scene));
+            // The player can simply speak again.
+            AssertNextQuestionIsAnswered(scene, () => Say(scene, Question));
         }
 
         [Fact]
